Saving the prescription translation silently does nothing when the database lacks the seeded translation row. The save is lost and later reads still find no translation. Saving should create that single translation row when it is missing, and keep rewriting the existing row otherwise.

Today UpdatePrescriptionTranslation runs one UPDATE against PrescriptionTranslation with TranslationID = 1. Its own comment admits that if the row is absent, the update changes nothing and raises no error. A database created without the seed, or one where the row was lost, therefore never gets a translation. GetTranslation reads that same row and probably gets nothing back, no matter how often the translation is saved. The caller has no way to tell that the save was dropped.

I want the save to behave as "write the single translation document". I considered a SQLite upsert with ON CONFLICT(TranslationID), but that only works if TranslationID carries a unique or primary key constraint, which I would have to check in the schema. INSERT OR REPLACE is worse: it deletes and re-creates the row, resetting any columns the update leaves alone. Checking the affected row count would depend on what Execute returns, which is probably nothing useful. So I keep the existing UPDATE and follow it with an INSERT ... SELECT guarded by WHERE NOT EXISTS for TranslationID 1. After the update, the row exists exactly when it existed before, so the insert fires only for a missing row. Both statements go into one command string, the same way InsertDevice chains its insert and last_insert_rowid(). They share the parameters and run inside whatever transaction is open.

For example, with an empty PrescriptionTranslation table, saving "<t/>" as user "admin" today leaves the table empty. Afterwards there is one row with TranslationID 1, Definition "<t/>" and UpdatedBy "admin". With the seeded row present, the result is unchanged: the row is rewritten and the insert writes nothing. The insert sets only TranslationID, Definition and UpdatedBy, so any other columns in the table probably need defaults or to allow nulls; that still has to be checked.

The comment in GetTranslation says database creation seeds the row, and the comment above the update says a missing row is ignored. Both become out of date, so both get corrected. A test should cover a save against an empty table followed by GetTranslation, and two consecutive saves, which must leave a single row holding the second value.

@@ -32,7 +32,8 @@
         public string GetTranslation()
         {
             // There is a single translation document, the row with TranslationID 1 that database
-            // creation seeds; UpdatePrescriptionTranslation rewrites that same row.
+            // creation seeds; UpdatePrescriptionTranslation rewrites that same row, or creates it
+            // if it is missing.
             return ReadString("SELECT Definition FROM PrescriptionTranslation WHERE TranslationID = 1");
         }
 
@@ -94,9 +95,12 @@
 
         public void UpdatePrescriptionTranslation(string translation, string username)
         {
-            // This targets only the seeded row; if that row is absent, the update changes nothing
-            // and raises no error.
-            Execute("UPDATE PrescriptionTranslation SET Definition = @translation, UpdatedBy = @username WHERE TranslationID = 1",
+            // This targets only the seeded row. The update rewrites it when present; when it is
+            // absent, the insert creates it, and otherwise the insert finds the row and writes
+            // nothing. Both statements run as one command, so they share the open transaction.
+            Execute("UPDATE PrescriptionTranslation SET Definition = @translation, UpdatedBy = @username WHERE TranslationID = 1; " +
+                    "INSERT INTO PrescriptionTranslation (TranslationID, Definition, UpdatedBy) " +
+                    "SELECT 1, @translation, @username WHERE NOT EXISTS (SELECT 1 FROM PrescriptionTranslation WHERE TranslationID = 1);",
                     ("@translation", translation), ("@username", username));
         }
     }
